The department and doctor tests only check one side of each lookup. A department code narrows the list on the BaseInfo route only, and only for code 2. Doctors by department are checked only for department 1. Both codes on both routes, and department 2's doctor, should be covered for each EMR program.

DepartmentsOnBothRoutes checks the full department list on both BaseInfo/GetDept and Reservation/GetDept. The narrowed lookup is checked only once, as BaseInfo/GetDept?DEPT_CD=2 giving 교정과. Narrowing on the Reservation route is never checked, and neither is narrowing to 보존과. A Reservation handler that ignored DEPT_CD, or a filter that always returned the last department, would still pass. DoctorsAllOrByDepartment has the same gap. It checks GetDoctorByDept only for DEPT_CD=1, where it expects 김태양 and 이하늘, so department 2 is never queried.

For departments, I will run both codes against both routes in a second loop over the same two route prefixes the test already uses. That way the Reservation route has to honour the code too. The route strings are the ones already in the file, with "1" or "2" appended. The loop declares its own `route`, which is fine because it sits beside the first loop rather than inside it. I keep the existing single BaseInfo DEPT_CD=2 check as it is and put the new loop after it, so nothing gets looser.

The expected values follow from the data the test already relies on. The full list is 보존과 then 교정과, and code 2 is 교정과, so code 1 is 보존과. There are three doctors and department 1 holds two of them, so department 2 should return the remaining one, 박바다. That is also the doctor that GetDoctors?DR_CD=3 returns. This assumes the sample data puts every doctor in a department, which it probably does for both programs.

Here are concrete cases. Today Reservation/GetDept?DEPT_CD=1 is never called. After the change, it must return exactly one department, named 보존과. Today GetDoctorByDept?DEPT_CD=2 is never called. After the change, it must return exactly one doctor, named 박바다. Both checks run for OsstemOneClick and Dentweb through the existing InlineData rows, so no new theory rows are needed.

@@ -58,6 +58,17 @@
                 // A department code narrows the list to a single department.
                 var (_, one) = await AgentApi.Call(HttpMethod.Get, "BaseInfo/GetDept?DEPT_CD=2");
                 Assert.Equal("교정과", AgentApi.Data<List<Department>>(one).Single().DEPT_NM);
+
+                // Both routes honour the department code, for either department.
+                foreach (var route in new[] { "BaseInfo/GetDept?DEPT_CD=", "Reservation/GetDept?DEPT_CD=" })
+                {
+                    var (_, first) = await AgentApi.Call(HttpMethod.Get, route + "1");
+                    Assert.Equal("OK", first.RESULT);
+                    Assert.Equal("보존과", AgentApi.Data<List<Department>>(first).Single().DEPT_NM);
+                    var (_, second) = await AgentApi.Call(HttpMethod.Get, route + "2");
+                    Assert.Equal("OK", second.RESULT);
+                    Assert.Equal("교정과", AgentApi.Data<List<Department>>(second).Single().DEPT_NM);
+                }
             }
         }
 
@@ -78,6 +89,11 @@
                 // Department 1 has two of the three doctors.
                 Assert.Equal(new[] { "김태양", "이하늘" }, AgentApi.Data<List<Doctor>>(reply).Select(d => d.DR_NM).OrderBy(n => n));
 
+                (_, reply) = await AgentApi.Call(HttpMethod.Get, "BaseInfo/GetDoctorByDept?DEPT_CD=2");
+                // Department 2 has the remaining doctor, so the two departments together cover all three.
+                Assert.Equal("OK", reply.RESULT);
+                Assert.Equal("박바다", AgentApi.Data<List<Doctor>>(reply).Single().DR_NM);
+
                 (_, reply) = await AgentApi.Call(HttpMethod.Get, "BaseInfo/GetDoctors?DR_CD=3");
                 Assert.Equal("박바다", AgentApi.Data<List<Doctor>>(reply).Single().DR_NM);
             }
